When rendering is aborted while the first of two passes is drawing, the recording stays in memory, yet the header fix still runs on an output that received no picture. The caller gets a few meaningless bytes instead of an EMF. A failure before anything is recorded has the same effect, or hides the real error behind a null reference. An export aborted midway should deliver the unscaled first-pass picture with the configured DPI, as one aborted beforehand does. An export that fails before recording into the output should leave it untouched and surface the original error. Completed exports must not change.

WriteMetafile has two ways of working. With settings.ᜇ off, or isAborted already true, it records the source straight into outputStream. With settings.ᜇ on and isAborted false, it records into a MemoryStream and then redraws that image into the output at a size scaled for the target DPI. Which way applies is never stored. It is worked out again from isAborted and settings.ᜇ when the metafile is created, again in the finally block, and once more before the second pass.

That repetition is the root of the problem. isAborted is a mutable internal field, and its own comment says it is checked both before and after the first pass, so it is expected to change while the source draws. If it does, the finally block decides that the first pass went to the output, although it went to memory. It calls SetMetadataDpi on outputStream, rewinds it, and the method then returns because isAborted is true. The recording is dropped and never reaches the caller.

Take an empty, writable MemoryStream as the output, settings.ᜇ on, and isAborted raised halfway through drawing. Today SetMetadataDpi looks for bounds at offset 8, frame at 24, device pixels at 72 and millimetres at 80, and finds none of them. A DPI worked out from zero pixels over zero millimetres is not a number, so what it writes back is noise. As the pixel size at offset 72 is probably the last thing written, the caller most likely receives about 80 bytes that no reader accepts as an EMF. With the new flow the same run copies the recording into the output, patches its real header and rewinds, so the caller gets a proper picture.

The failure paths suffer from the same confusion. With settings.ᜇ on, if new Bitmap(1, 1) throws in the first pass, memoryStream is still null when the finally block calls Seek on it. The NullReferenceException replaces the exception that explains what went wrong. With settings.ᜇ off, the same early failure sends an output with nothing recorded in it to SetMetadataDpi, which either adds noise to it or throws an error of its own.

The second pass has a similar weakness. It reuses the locals of the first, so on entry bitmap, graphics, metafile and hdc still refer to things that have been disposed or released. If creating the new bitmap fails, the cleanup works on those stale values and probably throws over the real error. Its finally block also patches the output unconditionally, even if Image.FromStream failed and no metafile was ever opened on that stream.

I considered only storing the decision in a local and leaving the method whole. That cures the abort case, but the stale locals and the unconditional patch in the second pass remain, and each would need its own guard. The two passes are separate jobs with separate resources, so I prefer to give each its own method and let WriteMetafile say which runs. The decision is then made once, in a local named rescale, and everything after it follows from the stream that is passed along.

RecordSource takes the target stream and derives direct by comparing it with outputStream. Only a direct recording is followed by the header fix, and only if metafile is not null, meaning that a metafile was really opened on the output. I deliberately do not require the drawing to succeed. Today, if source.ᜁ() throws during a single-pass export, the metafile is disposed, the header is patched and the stream is rewound before the exception leaves. A caller may be relying on that partial picture, so it stays.

The choice of EMF type needs care. The overload without an EmfType, for a source whose colour is partly transparent, applies today only to recordings that go straight to the output, since the memory branch comes first and always passes emfType. Putting direct at the front of that condition keeps exactly that. One consequence is that an export aborted midway carries an EmfOnly recording even for such a source, while one aborted beforehand uses the GDI+ default. Changing the type after the drawing has been recorded is not possible without drawing again, which an abort should not cause.

For the midway abort I also weighed leaving the output empty. But a true isAborted at the start does not suppress output today: it produces a single, unscaled recording with a patched header. The flag therefore means that rescaling is skipped, not that nothing is delivered. Handing over the first-pass recording makes the outcome the same in kind whenever the flag is raised, and the picture already exists in memory, so the cost is one WriteTo.

If the first pass throws while recording into memory, the exception leaves WriteMetafile through the using block and the output is never touched. That also holds if isAborted happens to be true by then, a case in which the present finally block would patch an output that holds no recording. The using block closes the memory stream on every path as well, whereas today the early return after an abort leaves it open.

I keep the order of cleanup. The existing comment says GDI+ finishes the EMF when the metafile is disposed, so the metafile still goes first and the header fix follows it, ahead of Close in the first pass and ahead of disposing graphics2 in the second. The rewind of the memory stream moves to after Close, which is safe because nothing reads the recording before that point. The second pass now also disposes the loaded image, and does so while the stream behind it is still open.

A completed two-pass export gives the same result as before. For the case in the existing comment, a 960-pixel image at 96 dpi with XDpi 192, the width is 1920 under the present lines and under the new ones, because the arithmetic is not touched and the inputs are loaded in the same way. The metafile is opened on the same output, then patched and rewound to 0 as now.

Nothing changes for other code in how the class is used. The constructor and the signature of WriteMetafile stay as they are. I know that a page renderer elsewhere builds its own metafile with MetafileRenderer.emfType, that an exporter sets axbp on a renderer, and that an image exporter obtains its renderer from MetafileFactory. None of these names is affected. Whether any caller inspects the output after an abort still has to be checked, but it could hardly depend on the noise it finds there today.

A test should use a source that sets isAborted while it draws, with settings.ᜇ on, and assert that the output loads as a metafile, sits at position 0 and reports the configured DPI. A second should use a source that throws in two-pass mode and assert that the very same exception arrives and that the output length is still 0. A third should throw from the source in single-pass mode and check that the stream is still patched and rewound. Finally, a plain two-pass export should pin the scaled size, so that the restructuring cannot disturb the ordinary case unnoticed.

@@ -2,8 +2,10 @@
  * Renders a drawing source into an EMF on the output stream, then rewrites the EMF header so it
  * reports the configured DPI. A 1x1 bitmap only lends its device context as the reference each
  * Metafile needs. When settings.ᜇ is set and rendering isn't aborted, the first pass records into
- * a memory stream, and a second pass redraws that image into the output at a DPI-scaled size. The
- * header is patched only after the metafile holding the stream is disposed.
+ * a memory stream, and a second pass redraws that image into the output at a DPI-scaled size. If
+ * rendering is aborted during the first pass, its recording is copied to the output unscaled. The
+ * header is patched only after the metafile holding the stream is disposed, and only when an EMF
+ * was recorded into the output.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Checked both before and after the first pass; when true, the second, rescaling pass never
-	/// runs.
+	/// runs and the output receives the unscaled recording of the first pass, whichever of the two
+	/// checks saw it.
 	/// </summary>
 	internal bool isAborted;
 
@@ -53,89 +56,125 @@
 	}
 
 	public override void WriteMetafile() {
-		MemoryStream memoryStream = default(MemoryStream);
+		if (outputStream == null)
+		{
+			return;
+		}
+		// Decided once: isAborted may be raised while the source draws, and that must not change
+		// which stream the first pass is taken to have recorded into.
+		bool rescale = !isAborted && settings.ᜇ;
+		if (!rescale)
+		{
+			RecordSource(outputStream);
+			return;
+		}
+		using (MemoryStream memoryStream = new MemoryStream())
+		{
+			RecordSource(memoryStream);
+			memoryStream.Seek(0L, SeekOrigin.Begin);
+			if (isAborted)
+			{
+				CopyToOutput(memoryStream);
+			}
+			else
+			{
+				RescaleToOutput(memoryStream);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first pass: draws the source into an EMF on target at its own pixel size. The header is
+	/// patched here only when target is the output stream itself.
+	/// </summary>
+	private void RecordSource(Stream target)
+	{
+		bool direct = target == outputStream;
+		Bitmap bitmap = default(Bitmap);
+		Graphics graphics = default(Graphics);
+		IntPtr hdc = IntPtr.Zero;
+		Metafile metafile = null;
+		try
+		{
+			bitmap = new Bitmap(1, 1);
+			graphics = Graphics.FromImage(bitmap);
+			hdc = graphics.GetHdc();
+			if (direct && source is spr៑ && (source as spr៑).ᜠ() == ColorTypes.ᜁ && (source as spr៑).ᜮ()
+				.ᜀ().A != byte.MaxValue && (source as spr៑).ᜮ().ᜀ()
+				.A != 0)
+			{
+				// A source whose colour has alpha strictly between 0 and 255 uses the overload
+				// without an EmfType, so GDI+ picks its default type instead of EmfOnly.
+				metafile = new Metafile(outputStream, hdc, new RectangleF(0f, 0f, pixelWidth, pixelHeight), MetafileFrameUnit.Pixel);
+			}
+			else
+			{
+				metafile = new Metafile(target, hdc, new RectangleF(0f, 0f, pixelWidth, pixelHeight), MetafileFrameUnit.Pixel, emfType);
+			}
+			thm = Graphics.FromImage(metafile);
+			base.ᜀ(new GraphicsSink(thm));
+			thm.FillRectangle(new SolidBrush(Color.Empty), 0, 0, pixelWidth, pixelHeight);
+			// This is called only after the sink wrapping thm has been handed to the base.
+			source.ᜁ();
+		}
+		finally
+		{
+			// GDI+ finishes writing the EMF, header included, when the metafile is disposed, so
+			// this must come before the header patch below.
+			if (metafile != null)
+			{
+				metafile.Dispose();
+			}
+			if (hdc != IntPtr.Zero)
+			{
+				graphics.ReleaseHdc(hdc);
+			}
+			if (graphics != null)
+			{
+				graphics.Dispose();
+			}
+			if (bitmap != null)
+			{
+				bitmap.Dispose();
+			}
+			// Without a metafile nothing was recorded, so there is no header to patch.
+			if (direct && metafile != null)
+			{
+				FinishOutput();
+			}
+			// Close only releases thm; the target stream stays open for the code that passed it.
+			Close();
+		}
+	}
+
+	/// <summary>
+	/// Ends an export that was aborted during the first pass: the recording goes to the output as
+	/// it is, without the rescaling pass.
+	/// </summary>
+	private void CopyToOutput(MemoryStream recording)
+	{
+		recording.WriteTo(outputStream);
+		FinishOutput();
+	}
+
+	/// <summary>
+	/// The second pass: redraws the recorded EMF into the output at a DPI-scaled size. The
+	/// recording must be rewound, and is left open.
+	/// </summary>
+	private void RescaleToOutput(MemoryStream recording)
+	{
 		Bitmap bitmap = default(Bitmap);
 		Graphics graphics = default(Graphics);
 		IntPtr hdc = IntPtr.Zero;
 		Metafile metafile = null;
 		Graphics graphics2 = null;
-		if (outputStream == null)
-		{
-			return;
-		}
+		Image image = null;
 		try
 		{
 			bitmap = new Bitmap(1, 1);
 			graphics = Graphics.FromImage(bitmap);
 			hdc = graphics.GetHdc();
-			if (!isAborted && settings.ᜇ)
-			{
-				memoryStream = new MemoryStream();
-				metafile = new Metafile(memoryStream, hdc, new RectangleF(0f, 0f, pixelWidth, pixelHeight), MetafileFrameUnit.Pixel, emfType);
-			}
-			else if (source is spr៑ && (source as spr៑).ᜠ() == ColorTypes.ᜁ && (source as spr៑).ᜮ()
-				.ᜀ().A != byte.MaxValue && (source as spr៑).ᜮ().ᜀ()
-				.A != 0)
-			{
-				// A source whose colour has alpha strictly between 0 and 255 uses the overload
-				// without an EmfType, so GDI+ picks its default type instead of EmfOnly.
-				metafile = new Metafile(outputStream, hdc, new RectangleF(0f, 0f, pixelWidth, pixelHeight), MetafileFrameUnit.Pixel);
-			}
-			else
-			{
-				metafile = new Metafile(outputStream, hdc, new RectangleF(0f, 0f, pixelWidth, pixelHeight), MetafileFrameUnit.Pixel, emfType);
-			}
-			thm = Graphics.FromImage(metafile);
-			base.ᜀ(new GraphicsSink(thm));
-			thm.FillRectangle(new SolidBrush(Color.Empty), 0, 0, pixelWidth, pixelHeight);
-			// This is called only after the sink wrapping thm has been handed to the base.
-			source.ᜁ();
-		}
-		finally
-		{
-			// GDI+ finishes writing the EMF, header included, when the metafile is disposed, so
-			// this must come before the header patch below.
-			if (metafile != null)
-			{
-				metafile.Dispose();
-			}
-			if (hdc != IntPtr.Zero)
-			{
-				graphics.ReleaseHdc(hdc);
-			}
-			if (graphics != null)
-			{
-				graphics.Dispose();
-			}
-			if (bitmap != null)
-			{
-				bitmap.Dispose();
-			}
-			if (!isAborted && settings.ᜇ)
-			{
-				memoryStream.Seek(0L, SeekOrigin.Begin);
-			}
-			else
-			{
-				SetMetadataDpi(outputStream);
-				outputStream.Seek(0L, SeekOrigin.Begin);
-			}
-			// Close only releases thm; the output stream stays open, rewound to 0, for the caller.
-			Close();
-		}
-		// memoryStream is set only on the ᜇ branch, so this also guards against a null stream in
-		// the second pass.
-		if (isAborted || !settings.ᜇ || memoryStream == null)
-		{
-			return;
-		}
-		graphics2 = null;
-		try
-		{
-			bitmap = new Bitmap(1, 1);
-			graphics = Graphics.FromImage(bitmap);
-			hdc = graphics.GetHdc();
-			Image image = Image.FromStream(memoryStream);
+			image = Image.FromStream(recording);
 			// Converts from the reference bitmap's resolution to the target DPI, rounding by
 			// adding 0.5: a 960-pixel image at 96 dpi with XDpi 192 gives 1920.
 			int width = (int)((float)image.Width * settings.XDpi / (float)bitmap.HorizontalResolution + 0.5f);
@@ -162,23 +201,34 @@
 			{
 				bitmap.Dispose();
 			}
-			SetMetadataDpi(outputStream);
-			outputStream.Seek(0L, SeekOrigin.Begin);
+			if (metafile != null)
+			{
+				FinishOutput();
+			}
 			if (graphics2 != null)
 			{
 				graphics2.Dispose();
-				graphics2 = null;
-			}
-			if (memoryStream != null)
-			{
-				memoryStream.Close();
-				memoryStream = null;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Rewrites the EMF header in place: it reads bounds at offset 8, frame at 24, device pixels at
+			}
+			// The image was loaded from the recording, so it goes before that stream is closed.
+			if (image != null)
+			{
+				image.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Patches the header of the EMF in the output and rewinds the stream to 0 for the caller.
+	/// </summary>
+	private void FinishOutput()
+	{
+		SetMetadataDpi(outputStream);
+		outputStream.Seek(0L, SeekOrigin.Begin);
+	}
+
+	/// <summary>
+	/// Rewrites the EMF header in place, so it must not be called on a stream that nothing was
+	/// recorded into. It reads bounds at offset 8, frame at 24, device pixels at
 	/// 72 and device millimetres at 80, then scales bounds and frame by device DPI over target DPI
 	/// and divides the pixel size by that ratio. Example: 1920 pixels over 508 mm is 96 dpi; with
 	/// XDpi 192 the ratio is 0.5, so the pixel width becomes 3840 and, with millimetres unchanged,
